Leaving the dance game should really end it. Today, pressing back reports the result and hides the canvas, but the dance buttons still work, and the next move can still come up after the player has left. The result is also settled too late: if the player has already copied enough moves to win and presses back in the short wait before the win is reported, the quest is told they lost. Once a game is decided, by the last move or by back, that outcome should stand, and no further move or dance should start. The player object must still come back as it does now.

The dance game can end in two ways: the back button, and the check after the last move. Both start the WinLose coroutine, which waits for a given time and only then looks at callOnce. So the game counts as finished only when that coroutine resumes, and the only thing that knows it is finished is the coroutine itself. Nothing else in the class asks.

That has two consequences. The first is that leaving does not stop the game. WinLose reports to the quest, sets the canvas alpha to 0, gives the main camera back and turns danceCam off, but it leaves isDancing alone and leaves the scheduled calls alone. Update tests only isDancing == false, so if the player leaves while a move is waiting for an answer, the dance buttons are still read on every later frame.

Take that case with its values. A move is up, isDancing is false, and the player presses back. WinLose(false, 0f) resumes, callOnce goes from true to false, and TaskComplete(false) runs. On the next frame isDancing is still false, so Update goes on to check Flip and the other dance buttons. A press there makes the hidden babysitter dance, probably with the dance music. With the new condition isGameOver is true from the moment of the click, so the same press is ignored.

The chain can also carry on without a press. An animator script calls EndDance when a dance finishes, and EndDance goes on to show the next move as long as totalNumberOfMoves is below 5. If the player leaves in the middle of the second dance, the count is 2, so the present code happily lines up a third move for a game that has already been reported as lost. The same happens if the next move is already scheduled when back is pressed, because nothing cancels it.

The second consequence is a wrong result. Suppose danceScore is 4 when the last move has been danced. WinLoseCheck starts WinLose(true, 1f), and the player presses back 0.4 seconds later. That starts WinLose(false, 0f), which resumes first, finds callOnce still true and sends TaskComplete(false). When the winning coroutine wakes at one second, callOnce is false and it does nothing. A player with four right answers out of five is told they failed, purely because the shorter wait got there first.

Both problems share a cause: the decision is recorded after the wait rather than before it. So I want one place that settles the game, and I want it to run before any waiting. EndGame takes the result and the delay, returns if the game is already over, sets isGameOver, cancels the outstanding start calls and then starts WinLose. In the example above, EndGame(true, 1f) claims the result, EndGame(false, 0f) returns at once, and after one second the quest gets TaskComplete(true).

I considered only setting isDancing to true when the game ends, since that already blocks input. It is not enough: the doc comment on Update says StartDance clears it, so any move that still comes up would open the input again. A separate flag that is never cleared states what is meant. It also replaces callOnce, whose name describes a mechanism and whose sense is reversed, so there is still only one flag for the end of the game instead of two that could disagree.

For the scheduled calls, a bare CancelInvoke() would be shorter but wrong. It would also drop ReActivePlayer, which is what brings the player object back, and someone leaving early could be stuck without a player. I cancel StartLevel and StartDance by name and say in a comment why ReActivePlayer is spared. I also leave the timers that hide the dialogs alone. After the last move the right or wrong message should stay readable during the one-second wait, and once that is over the canvas is transparent anyway.

EndDance needs its own check, because a dance that is under way when the player leaves will still finish and call it later, after the cancelling has been done. I put the check after StopLoopedSound rather than before it. WinLose stops sound through a different method, StopSoundLoop, and whether the two are equivalent would have to be checked in the sound manager. Keeping the call in EndDance unconditional means the music is silenced at the end of a dance exactly as it is now.

With the guard moved into EndGame, WinLose no longer needs its big if block and becomes a straight sequence: wait, stop the sound, report, hide the canvas, restore the layer and the camera, turn danceCam off. The order is unchanged. While the body moves out a level, the two branches that differ only in the literal true or false collapse into TaskComplete(win), which passes the same value. The waits stay as well, zero for back and one second for the normal end, so the back button still reports after its single yield and not inside the click handler.

For callers nothing changes in shape. EndDance, OnBackBtnClick and WinLoseCheck stay public, with no arguments, and the Back button can stay wired as it is. The visible difference is that back does nothing once the last move has settled the result. For a lost game, that means the loss arrives after the remaining part of the second instead of immediately, which seems a fair price for a result that no longer depends on timing.

Tests should pin down three things. Leaving while a move is waiting, then pressing a dance button, must leave rightWrongDailog inactive. Leaving during a dance and then calling EndDance must bring up no new instruction, however long the scene runs on. Finishing with at least 3 right answers and pressing back within the second must still report a win, and only once. It is also worth checking that the player object becomes active again after an early exit, since that is the easiest thing to break here.

@@ -42,7 +42,8 @@
     private int danceNumb;
     private int totalNumberOfMoves;
 
-    private bool callOnce = true;
+    // true as soon as the result is settled, by the last move or by the back button
+    private bool isGameOver = false;
 
     private void Start() 
     {
@@ -76,11 +77,12 @@
 
     /// <summary>
     /// Dance input is ignored while isDancing is true, and only StartDance clears it.
+    /// Once the game is over all dance input is ignored.
     /// </summary>
     private void Update() 
     {
-        // if the player is not currently dancing
-        if (isDancing == false)
+        // if the player is not currently dancing and the game is still running
+        if (isDancing == false && isGameOver == false)
         {
             // depending on the button click that animations will play
             if (CrossPlatformInputManager.GetButtonDown("Flip"))
@@ -210,10 +212,17 @@
         danceInstructionDailog.SetActive(false);
     }
 
-    // stops the music and shows the next move, which lets the player dance again
+    // stops the music and, unless the game is over, shows the next move, which lets the player
+    // dance again
     public void EndDance()
     {
         SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+
+        // the player may have left while the babysitter was still dancing
+        if (isGameOver == true)
+        {
+            return;
+        }
 
         // check if the babysitter has danced less than the number of moves
         if (totalNumberOfMoves < 5)
@@ -229,56 +238,57 @@
         }       
     }
 
-    // checks if they have played well enough to complete the task
+    // settles the result of the game. Only the first of the back button and WinLoseCheck counts
+    private void EndGame(bool win, float time)
+    {
+        if (isGameOver == true)
+        {
+            return;
+        }
+
+        isGameOver = true;
+
+        // no further move may be shown. ReActivePlayer has to stay scheduled, or the player
+        // would never come back after leaving early.
+        CancelInvoke("StartLevel");
+        CancelInvoke("StartDance");
+
+        StartCoroutine(WinLose(win, time));
+    }
+
+    // reports the settled result to the quest and closes the dance game
     private IEnumerator WinLose(bool win, float time = 2f)
     {
         // wait for the given time
         yield return new WaitForSeconds(time);
 
-        // check the function will only run once
-        if (callOnce == true)
-        {
-            // tell the code that it will only ever be called once
-            callOnce = false;
-
-            // callOnce lets only the first of the back button and WinLoseCheck report to the
-            // quest.
-            SingeltonBase<SoundManager>.Instance.StopSoundLoop();
-
-            if (win == true)
-            {
-                // complete the task
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            }
-            else
-            {
-                // complete the task
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
-            }
-
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-
-            // move the babysitter's child to layer 19
-            babySitter.GetChild(1).gameObject.layer = 19;
-
-            // enable the main cam again
-            if (SingletonForScripts<References>.Instance != null)
-            {
-                // This undoes the camera switch made in Start, skipped when References is absent.
-                SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = true;
-            }
-
-            // disable gameobject
-            danceCam.SetActive(false);
-        }
+        SingeltonBase<SoundManager>.Instance.StopSoundLoop();
+
+        // complete the task
+        FindObjectOfType<QuestSystem>().TaskComplete(win);
+
+        canvasGroup.alpha = 0;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+
+        // move the babysitter's child to layer 19
+        babySitter.GetChild(1).gameObject.layer = 19;
+
+        // enable the main cam again
+        if (SingletonForScripts<References>.Instance != null)
+        {
+            // This undoes the camera switch made in Start, skipped when References is absent.
+            SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = true;
+        }
+
+        // disable gameobject
+        danceCam.SetActive(false);
     }
 
     // when back btn on canvas is clicked
     public void OnBackBtnClick()
     {
-        StartCoroutine(WinLose(false, 0f));
+        EndGame(false, 0f);
     }
 
     // check if the player has won or lost
@@ -287,11 +297,11 @@
         // At least 3 of the 5 moves must be copied correctly to win.
         if(danceScore >= 3)
         {
-            StartCoroutine(WinLose(true, 1f));
+            EndGame(true, 1f);
         }
         else
         {
-            StartCoroutine(WinLose(false, 1f));
+            EndGame(false, 1f);
         }
     }
 }
